The input dialog always opens with an empty text box. When a caller asks the user to rename an existing category or group, the user has to retype the whole current name, even to fix a single letter. The dialog should optionally accept a starting value. It should show that value in the text box with the text selected, so typing replaces it and pressing OK keeps it. Existing calls that pass only a prompt must behave exactly as they do now: empty box, typed text on OK, null on Cancel.

Today the public constructor takes only the prompt and passes it to InitializeComponent. That method creates the icon, the label and the text box, sets a width and location for inputBox, and never touches its Text. The static Show method likewise takes only the prompt. So every dialog starts blank, and no caller can offer a current value to edit. Callers use the dialog for naming new categories and groups. A rename flow is the obvious next step, and it needs the old name pre-filled.

I want an optional second argument on Show, defaulted to null, so that Show("Name of the new category:") still compiles and returns what it returns now. I keep the existing one-argument constructor as a public constructor and have it chain to a new two-argument constructor with null. Code that constructs the dialog directly is then not broken either. I considered changing the single constructor to take an optional parameter instead. Chaining keeps the old signature as a real overload, which is the safer binary-compatible choice, and it reads naturally.

InitializeComponent gains the default text as a parameter. Right after inputBox gets its width, it sets the box's Text, but only when the default is neither null nor empty. An empty default and a null default therefore behave the same as today: the box stays empty. I am deliberately not trimming or validating the default. A value with spaces is shown and returned exactly as given, because the dialog never post-processed the typed text and should not start now.

Pre-filling alone is awkward. If the caret lands at the end of the text, the user has to clear it by hand to type a fresh name. So I attach a Shown handler next to the existing FormClosing handler. It focuses inputBox and selects all of its text. Shown fires once the form is visible inside ShowDialog, after layout is finished, so the selection is not undone by the form's own initial focus handling. With an empty box, SelectAll selects nothing and Focus only places the caret in the box. That is harmless and probably matches what the tab order already does, so the default-less path behaves the same.

The OK path needs no change. The click handler already copies inputBox.Text into inputResult before setting DialogResult.OK, so an untouched default is returned as-is. Cancel still sets DialogResult.Cancel, and Show still returns null for any result other than OK, so a cancelled rename yields null whatever the default was. The field comment saying inputResult is set only by the OK click stays true. The layout code reads only control sizes, positions and the client width, so text in the box does not move the buttons.

For example, under the present lines Show("Name of the new category:") opens an empty box. Typing "Holidays" and clicking OK returns "Holidays", and Cancel returns null. Under the new lines the same call gives the same results, because the default is null. A new call, Show("Name of the new category:", "Holidays"), opens with "Holidays" already in the box and fully selected. Clicking OK straight away returns "Holidays". Typing "Trips" replaces the selection, so OK returns "Trips". Cancel returns null.

Besides the constructor and Show, I update the doc comment on InitializeComponent to mention the starting value, and I give the new constructor its own summary explaining the null case. Show stays async in signature with no awaits inside. I leave that as it is, since callers await it and changing it is out of scope.

A test should pin down three things. A dialog opened with a default and confirmed without typing returns that default. A dialog opened with a default and cancelled returns null. The one-argument Show still returns typed text on OK and null on Cancel. The existing assertions on "Holidays" and on null should keep passing unchanged.

@@ -28,15 +28,24 @@
         private string inputResult;
 
         public CustomInputDialog(string prompt)
+            : this(prompt, null)
         {
-            InitializeComponent(prompt);
+        }
+
+        /// <summary>
+        /// Pre-fills the text box with defaultText so the user can accept or edit an existing value.
+        /// A null or empty defaultText leaves the box empty.
+        /// </summary>
+        public CustomInputDialog(string prompt, string defaultText)
+        {
+            InitializeComponent(prompt, defaultText);
         }
 
         /// <summary>
         /// The icon, label and text box sit at fixed coordinates, and the form size is derived from
-        /// them.
+        /// them. The text box starts with defaultText when one is given.
         /// </summary>
-        private void InitializeComponent(string prompt)
+        private void InitializeComponent(string prompt, string defaultText)
         {
             // Create and position the icon
             iconPictureBox = new PictureBox();
@@ -57,6 +66,10 @@
             // Create and position the input box
             inputBox = new TextBox();
             inputBox.Width = 200;
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                inputBox.Text = defaultText;
+            }
             inputBox.Location = new Point(140, 80);
             this.Controls.Add(inputBox);
 
@@ -86,6 +99,13 @@
             {
                 // Log the dialog result before closing
                 Console.WriteLine("Dialog closed with result: " + this.DialogResult.ToString());
+            };
+
+            this.Shown += (s, e) =>
+            {
+                // Put the caret in the text box with any default value selected, so typing replaces it
+                inputBox.Focus();
+                inputBox.SelectAll();
             };
 
 
@@ -139,9 +159,9 @@
             }
         }
 
-        public static async Task<string> Show(string prompt)
+        public static async Task<string> Show(string prompt, string defaultText = null)
         {
-            using (var dialog = new CustomInputDialog(prompt))
+            using (var dialog = new CustomInputDialog(prompt, defaultText))
             {
                 DialogResult result = dialog.ShowDialog(); // Waits here for the dialog result
 
